Manual distance objectives report progress to the HUD unreliably. A report is lost when one frame carries the player past a multiple of the reporting interval without landing on it. An interval of 1 meter never reports, and an interval below 1 makes the update throw. With a fractional target such as 99.6, the finished objective reads 99 out of 100.

Every frame that passes one or more marks should give one report. Any interval below one meter should act as one meter. The progress text should show the full target once it is reached. Other marks and texts stay as they are.

The interval check in Update takes the whole-meter distance before and after the frame, computes each remainder against the truncated ReportProgressMeters, and reports only if the new remainder is zero and differs from the old one. That asks whether the player is standing on a multiple right now, whereas the header describes something else: a report each time the distance crosses a multiple. The two agree only while a frame covers less than about a meter.

With an interval of 10, a frame going from 19.6 to 20.3 gives remainders 9 and 0, so it reports. A frame going from 19.6 to 31.2 gives 9 and 1, so both the 20 and the 30 mark pass in silence and the HUD keeps an old number until 40 at the earliest. A frame from 10.4 to 20.1 fails as well, because both remainders are 0 and the inequality rejects it. Large steps are probably rare, but a long frame at speed is exactly when they happen.

An interval of 1 is worse, because it fails at every speed. Every whole number has remainder 0 against 1, so the two remainders are always equal and the condition can never hold. The comment on ReportProgressMeters presents 1 as the smallest valid setting, yet a designer who picks it gets no report until the objective finishes. Below 1, say 0.5, the cast gives 0 and the integer modulo throws a DivideByZeroException in the first frame that reaches this branch.

What I want to compare is how many whole intervals fit into the distance before and after the frame. Integer division gives that directly, and a report is due when the count grows. For 19.6 to 31.2 with an interval of 10 the counts are 1 and 3, so it reports once. For 10.4 to 20.1 they are 1 and 2, so it reports. For 20.3 to 20.9 they are both 2, so nothing happens. With an interval of 1, going from 4.8 to 5.1 gives 4 and 5, which reports as it should.

I considered keeping the last reported distance in a field and reporting once the player is a full interval beyond it. That would also catch large jumps, but the marks would drift: after a report at 31.2 the next one would fall at 41.2 instead of 40. It would also add state that has to be kept right for the life of the instance. Counting intervals from the two distances already at hand keeps the marks on true multiples and needs no memory.

One report per frame is enough even when two marks are passed together. The call carries no distance, only a false flag, so listeners probably read the current value when they are told, and two calls in a row would show the same number twice. A small private helper, CompletedReportSteps, does the division so that both distances go through identical arithmetic.

For the interval itself I keep the truncation to whole meters, so a setting of 12.7 still means 12 and existing assets keep their marks. The only new rule is a floor of 1, applied in a ReportProgressStep property on the definition. The progress text casts the running distance to whole meters, so reporting more often than once a meter would gain nothing. A negative value such as -10 currently behaves like 10, since the sign of the divisor does not affect a remainder test. Under the floor it becomes 1, which is at least a simple rule for a setting that makes no sense.

I prefer that floor to correcting the field when an asset is edited. Assets already saved with 0.5 would still throw until somebody opened them, while a floor at the point of use covers them all and leaves the stored value alone. The tooltip should state the rule too, because the inspector is where the number gets typed, and the comment warning about a division by zero has to go, as it stops being true.

The last report has its own fault. The branch that reaches the target clamps the distance, and its comment promises that the final report shows exactly the target. GetDisplayNameProgress, however, truncates the current distance and rounds the target. With a TargetDistance of 99.6 the clamped distance prints as 99 and the target as 100, so the finished objective looks one meter short. A target of 100 hides this, since both conversions give 100.

I fix that in the text alone: once the current distance is at or above the target, the current number is the same rounded figure as the target. At 99.2 of 99.6 the text still reads 99 and 100, which is honest because the objective is still open, and at the end it reads 100 and 100. I cannot test for completion there, because the progress report goes out before CompleteObjective is called, so the flag is probably not yet set when the HUD asks for the text. The clamp makes the distance comparison exact. Rounding the running distance instead would show 100 at 99.5, before the target is reached.

For ordinary forward travel, every frame that reports today still reports. Landing on a multiple from a nonzero remainder while moving forward always raises the interval count. The only case that differs is a shrinking distance, where the old test could fire on the way down and the new one stays quiet. The velocity delta is probably never negative, so I don't expect that to matter, and a step backwards completes no interval anyway.

A test should drive the distance with chosen per-frame deltas and count the reports. The useful cases are 19.6 to 31.2 and 10.4 to 20.1 with an interval of 10, one report each; an interval of 1 reporting at each new whole meter; and 0.5 and 0 doing the same without throwing. For the text, a target of 99.6 should give 99 and 100 just before the end and 100 and 100 in the final report, while a target of 100 reads as it does now.

@@ -2,9 +2,11 @@
  * Defines a distance objective whose instance adds up player travel only while a Manual trick is
  * in progress and, when Zone is set, only while that zone is active. Activation subscribes to
  * TrickController's trick begin and end events to toggle the in-manual flag, and deactivation
- * unsubscribes. The manager's per-frame Update advances the distance, reports progress each time
- * it crosses a multiple of ReportProgressMeters, and completes the objective at TargetDistance.
- * Display strings receive the target distance and the current distance.
+ * unsubscribes. The manager's per-frame Update advances the distance, reports progress once in
+ * every frame that crosses one or more multiples of the reporting step, and completes the
+ * objective at TargetDistance. The step is ReportProgressMeters in whole meters, at least 1.
+ * Display strings receive the target distance and the current distance, which reads as the full
+ * target once the target is reached.
  */
 using System;
 using UnityEngine;
@@ -21,10 +23,11 @@
         public float TargetDistance;
 
         /// <summary>
-        /// Truncated to an integer when used. Values below 1 truncate to 0, and the modulo in
-        /// Update would then divide by zero, so it must be at least 1.
-        /// </summary>
-        [Tooltip("How many meters should we go before reporting progress in the HUD")]
+        /// Raw value from the inspector. Progress is counted in whole meters, so the fraction is
+        /// dropped when used, and anything below 1 acts as 1. Read ReportProgressStep for the
+        /// interval that really applies.
+        /// </summary>
+        [Tooltip("How many meters should we go before reporting progress in the HUD. Whole meters, anything below 1 counts as 1")]
         public float ReportProgressMeters = 10f;
 
         public bool HasZone
@@ -32,6 +35,18 @@
             get
             {
                 return string.IsNullOrEmpty(this.Zone);
+            }
+        }
+
+        /// <summary>
+        /// Whole meters between two progress reports. Never less than 1, so it is safe to divide
+        /// by.
+        /// </summary>
+        public int ReportProgressStep
+        {
+            get
+            {
+                return Mathf.Max(1, (int)this.ReportProgressMeters);
             }
         }
 
@@ -91,7 +106,15 @@
 
         public override string GetDisplayNameProgress()
         {
-            return string.Format(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(this.Definition.DisplayNameProgress), (int)this.CurrentDist, Mathf.RoundToInt(this.Definition.TargetDistance));
+            int targetMeters = Mathf.RoundToInt(this.Definition.TargetDistance);
+            int currentMeters = (int)this.CurrentDist;
+            // The target is rounded but the current distance is truncated, so a target of 99.6
+            // would end as 99 of 100. Once the target is reached both show the same number.
+            if (this.CurrentDist >= this.Definition.TargetDistance)
+            {
+                currentMeters = targetMeters;
+            }
+            return string.Format(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(this.Definition.DisplayNameProgress), currentMeters, targetMeters);
         }
 
         /// <summary>
@@ -120,7 +143,8 @@
                 float previousDist = this.CurrentDist;
                 this.CurrentDist += SingletonMonoBehaviour<PlayerController>.Instance.CurrentVelocityDelta;
                 // Clamping makes the final report show exactly the target. Progress is reported
-                // before completion so listeners see the full value first.
+                // before completion so listeners see the full value first, which is why
+                // GetDisplayNameProgress compares distances to detect a reached target.
                 if (this.CurrentDist >= this.Definition.TargetDistance)
                 {
                     this.CurrentDist = this.Definition.TargetDistance;
@@ -129,13 +153,12 @@
                 }
                 else
                 {
-                    // Reports only when the whole-meter value lands on a multiple. With
-                    // ReportProgressMeters 10, going from 19.6 to 20.3 gives remainders 9 and 0,
-                    // so it reports. A single frame jumping from 19 to 31 gives remainder 1 and
-                    // skips that report.
-                    int previousRemainder = (int)previousDist % (int)this.Definition.ReportProgressMeters;
-                    int currentRemainder = (int)this.CurrentDist % (int)this.Definition.ReportProgressMeters;
-                    if (currentRemainder == 0 && currentRemainder != previousRemainder)
+                    // Reports when this frame completed at least one more step. With a step of
+                    // 10, going from 19.6 to 20.3 raises the count from 1 to 2, so it reports. A
+                    // single frame jumping from 19 to 31 raises it from 1 to 3 and reports once.
+                    int previousSteps = this.CompletedReportSteps(previousDist);
+                    int currentSteps = this.CompletedReportSteps(this.CurrentDist);
+                    if (currentSteps > previousSteps)
                     {
                         this.ReportProgressChanged(false);
                     }
@@ -143,6 +166,14 @@
             }
         }
 
+        /// <summary>
+        /// How many full reporting steps fit into the given distance, counted in whole meters.
+        /// </summary>
+        private int CompletedReportSteps(float distance)
+        {
+            return (int)distance / this.Definition.ReportProgressStep;
+        }
+
         private void OnTrickBegan(TrickController.TrickDef def)
         {
             if (def.TrickData.Type == TrickData.TrickType.Manual)
